The help text lists each switch on its own, but every switch is optional, so it never shows which ones go together for a log on, a log off or a VHD override. The help should end with a few short example command lines.

GetUsage builds the help text with HelpText.AutoBuild and hands parse errors to DefaultParsingErrorsHandler. That gives one line per switch, with its short and long name and the HelpText string. Every switch is declared with Required = false, so none of that output says how the switches combine. A log on needs -s and -u. A log off adds -l. The VHD switches -v, -q, -f and -c only override settings and are given on top of a log on. They also take free-form strings: -q must be numeric because it goes through Convert.ToInt32, and -f only means something when it is "Fixed". The descriptions hint at this but never show a complete command.

I want to add example lines after the option list. The HelpText object that AutoBuild returns already supports extra trailing lines through AddPostOptionsLine, so I keep AutoBuild as it is and append to its result. GetUsage returns string, and today it already returns the HelpText through the library's implicit conversion, so returning the extended object keeps that conversion. I keep the examples in a private static readonly array at the top of the class, near the switches they describe. That way they are easy to update when a switch changes, and GetUsage only needs a loop. The other option is to put the examples inside each HelpText string. That would make the per-switch column wide and still would not show the switches together.

I use placeholders such as <sid>, <user> and <path> instead of real values. I give no example for -m on its own, because UpdateLogon probably checks for an empty SID separately, and I don't want to show a command that might be rejected. The examples use only values the conversions accept: -q 20 passes Convert.ToInt32, -c True passes bool.TryParse, and -f Fixed selects a fixed disk. The option declarations, their names and their defaults stay the same, so every property that Notifier reads is filled exactly as before.

Take --help as an example. Today the output ends after the --help line that AutoBuild adds for the [HelpOption] method, after the -c line. With the change, it continues with a blank line, "Examples:" and three annotated command lines. A bad switch such as -z still shows the error block from DefaultParsingErrorsHandler, and the examples now appear after the options there too. A test should check that the usage string contains "Examples:" and the -l log off line, and that the option lines still come first.

@@ -13,6 +13,18 @@
     /// </summary>
     internal class Options
     {
+        /// <summary>
+        /// Sample command lines appended after the option list in the help text.
+        /// </summary>
+        private static readonly string[] UsageExamples =
+        {
+            "Examples:",
+            "  -s <sid> -u <user>                   Announce a user log on.",
+            "  -s <sid> -u <user> -l                Announce a user log off.",
+            "  -s <sid> -u <user> -v <path> -q 20 -f Fixed -c True",
+            "                                       Log on with the VHD settings given here.",
+        };
+
         [Option('s', "sid", Required = false, HelpText = "User's SID required in order to broadcast login information.")]
         public string UserSid { get; set; }
 
@@ -60,14 +72,20 @@
         public IParserState LastParserState { get; set; }
 
         /// <summary>
-        /// Automatically create help text.
+        /// Automatically create help text, followed by example command lines.
         /// </summary>
         /// <returns>Auto-generated usage.</returns>
         [HelpOption]
         public string GetUsage()
         {
-            return HelpText.AutoBuild(this,
+            var help = HelpText.AutoBuild(this,
                 current => HelpText.DefaultParsingErrorsHandler(this, current));
+            help.AddPostOptionsLine(string.Empty);
+            foreach (var line in UsageExamples)
+            {
+                help.AddPostOptionsLine(line);
+            }
+            return help;
         }
         
     }
